The VFO-B view window does not always show the real frequency.

If Gl.FrequencyB is 0 when the window opens, the digits are never drawn. The designer images stay on screen, and Gl.FrequencyBEdit is not brought in line.

A negative frequency loses its last digit, because the sign pushes the text to ten characters and only nine are drawn.

A frequency of a gigahertz or more is cut to its first nine digits. It then reads as a value ten times smaller.

The display should always show the current value exactly, or clearly show that the value cannot be shown.

The timer handler decides whether to redraw by comparing L1Prev with Gl.FrequencyB. L1Prev is a plain int field with no initialiser, so it starts at 0. The doc comment on L1Prev already admits the result. When the frequency is 0 on the first tick, the comparison is false, DrawFrequency never runs and the nine picture boxes keep whatever images the designer loaded from the form's resources. The same branch is the only place that writes Gl.FrequencyBEdit, so in that case the edit value is not synced either. Nothing in the comparison can tell "nothing drawn yet" apart from "0 already drawn", because 0 is a valid frequency value.

The second problem is in how the text is built. L1Text is set from Gl.FrequencyB.ToString("D9"). That pads positive values to nine digits, and the comment gives 7074000 becoming "007074000" as its example. For a negative value, though, D9 pads the digits to nine and then puts the sign in front. The result is ten characters long. DrawFrequency reads fixed positions 0 through 8 with Substring, so it draws the sign and the first eight digits and drops the last one. For -7074000, "D9" gives "-007074000" and the boxes show a Courier_punt followed by 0, 0, 7, 0, 7, 4, 0, 0. The least significant digit is gone, and the whole number also sits one place to the right of where it belongs.

The third problem is values of ten digits. An int holds up to 2147483647, so any frequency of 1000000000 or above turns into ten characters. DrawFrequency then shows the first nine of them. For 1296000000, the boxes read 1, 2, 9, 6, 0, 0, 0, 0, 0. With the dot separators at x=304 and x=618 that reads as 129.600.000, a value ten times too small that looks perfectly believable. The existing comment notes the truncation but calls it behaviour rather than a defect. For a frequency readout, a wrong number that looks plausible is worse than no number.

For the first problem I want a separate piece of state that records whether anything has been drawn yet. One option is to change the initial value of L1Prev to a sentinel such as int.MinValue. But L1Prev is public and other code, tests in particular, may read it. A sentinel would also still be a value that Gl.FrequencyB could in principle hold. A private bool is unambiguous. The condition becomes "not drawn yet, or the value changed", and the branch sets the flag. After the first tick the behaviour is exactly what it is today: a redraw only on change, which is still what keeps the handler from reloading nine images on every tick.

One consequence is worth stating. On the first tick Gl.FrequencyBEdit is now always set to the current Gl.FrequencyB, including when that value is 0. That matches the promise in the header comment that the timer copies the new value into Gl.FrequencyBEdit. Today the promise is broken only in the zero case. I update the header comment to say the digits are drawn on the first tick and afterwards whenever the frequency changes.

For formatting, I move the conversion into its own public static method that always returns exactly nine characters. I make it public and static to match FindPicture, which is already public static and so can be tested without a form. Non-negative values up to 999999999 keep using "D9", so every current positive output stays the same. A negative value gets its sign in the first position and its magnitude padded to eight digits. The sign then takes one of the nine boxes instead of pushing a digit off the end. That means the smallest value that still fits is -99999999.

Anything outside that range becomes nine '-' characters. FindPicture maps any string other than "0" to "9" to Courier_punt, so the display turns into a row of dots. That clearly reads as "cannot show this" rather than as a frequency. I considered other options for oversized values. Showing the last nine digits would still be a wrong number. Clamping to 999999999 would claim a frequency that is not set. The dotted row is the only honest choice with the images available. I do not add new resources, since that would reach beyond this file.

I put the limits in named constants next to the fields: the digit count, the largest displayable value and the most negative displayable value. The method and the doc comments then say the same thing, and a test can refer to the bounds instead of repeating magic numbers. I build the padding formats from the digit count, so "D9" and "D8" do not drift apart from the nine boxes.

There is a subtle edge at int.MinValue. Negating it overflows back to itself in unchecked arithmetic, and the negative format would then produce garbage. The range check runs before the negation, and int.MinValue is far below -99999999, so it takes the out-of-range path and is never negated. Writing the sign myself as a literal "-", instead of relying on the culture's negative sign as "D9" does, also keeps the first character predictable under any culture.

DrawFrequency itself does not need to change its logic. It still reads positions 0 to 8 of L1Text, and now the formatter guarantees L1Text is exactly that long. I only expand its comment to state that guarantee and to say what the sign and out-of-range cases look like. FindPicture's summary also gets a sentence explaining that the minus sign and the out-of-range row are drawn through its default case. Without that, the Courier_punt fallback looks like an accident rather than something the display depends on.

The L1Prev and L1Text doc comments have to change too. The L1Prev comment currently describes the skipped first draw, which will no longer be true. The L1Text comment should say the text is always exactly nine characters. The old comment inside the timer handler about negative and oversized values describes the behaviour being fixed, so it is rewritten with the new examples.

Here are the values under the new lines. For 7074000 the text is still "007074000", unchanged. For -7074000 the sign takes the first box and the magnitude is padded to eight digits, giving "-07074000". The boxes show a dot followed by 0, 7, 0, 7, 4, 0, 0, 0, with all seven digits present. For 1296000000 the text is "---------" and every box shows Courier_punt. For 0 on the first tick, the text is "000000000", it is drawn at once and Gl.FrequencyBEdit becomes 0.

Callers keep working as before. The main form still constructs the window with new VFOBViewForm() and positions it at index 13. The tests that create the form or find it among the open forms use no member whose name or type changes. L1Freq, L1Prev and L1Text all keep their names and types, and the designer code is untouched.

A test should pin down the formatter directly. It should check "007074000" for 7074000, "-07074000" for -7074000, "999999999" for 999999999 and "-99999999" for -99999999. It should check nine dashes for 1000000000, -100000000, int.MaxValue and int.MinValue. It should also assert that every result is exactly nine characters long. A form-level test could set Gl.FrequencyB to 0 before the first tick and check that Gl.FrequencyBEdit is written and L1Text becomes "000000000".

@@ -1,8 +1,10 @@
 /*
  * A fixed-size, top-most window that shows Gl.FrequencyB as nine large digit images.
  * CloseWindowTimer polls shared Gl state on every tick: it recolours the panel from Gl.BandBFit,
- * redraws the digits only when the frequency has changed, copies the new value into
- * Gl.FrequencyBEdit, and closes the form once Gl.VFOBViewClose is set. The window's position and
+ * draws the digits on its first tick and afterwards whenever the frequency has changed, copies
+ * the drawn value into Gl.FrequencyBEdit, and closes the form once Gl.VFOBViewClose is set.
+ * Negative values keep their sign and every digit; a value that does not fit the nine positions
+ * is shown as nine Courier_punt images. The window's position and
  * size are stored in row 13 of Gl.WindowXYWH whenever it moves or closes, and closing also clears
  * Gl.VFOBViewLock. Hovering over the form or any digit activates the window.
  */
@@ -21,16 +23,37 @@
 		public int L1Freq;
 
 		/// <summary>
-		/// Last frequency drawn. It starts at 0, so if Gl.FrequencyB is 0 on the first tick nothing
-		/// is redrawn and the designer images stay in place.
+		/// Last frequency drawn. It is only compared once the first draw has happened; the first
+		/// tick always draws, so a frequency of 0 replaces the designer images too.
 		/// </summary>
 		public int L1Prev;
 
 		/// <summary>
-		/// Zero-padded frequency text. DrawFrequency reads one character from it for each picture
-		/// box.
+		/// Zero-padded frequency text, always exactly DigitCount characters long. DrawFrequency
+		/// reads one character from it for each picture box.
 		/// </summary>
 		public string L1Text = "000000000";
+
+		/// <summary>
+		/// Number of digit positions on the display (P1 through P9).
+		/// </summary>
+		public const int DigitCount = 9;
+
+		/// <summary>
+		/// Largest frequency that can be shown without losing a digit.
+		/// </summary>
+		public const int MaxDisplayFrequency = 999999999;
+
+		/// <summary>
+		/// Most negative frequency that can be shown: the sign takes one position, leaving eight
+		/// for the digits.
+		/// </summary>
+		public const int MinDisplayFrequency = -99999999;
+
+		/// <summary>
+		/// True once DrawFrequency has run, so the first tick draws whatever Gl.FrequencyB holds.
+		/// </summary>
+		private bool L1Drawn;
 
 		private IContainer components;
 
@@ -102,13 +125,15 @@
 				panel1.BackColor = Color.FromArgb(255, 192, 128);
 			}
 			// Redrawing only on a change avoids reloading nine images on every tick.
-			if (L1Prev != Gl.FrequencyB)
-			{
+			// The first tick always draws, even when Gl.FrequencyB equals the initial L1Prev of 0.
+			if (!L1Drawn || L1Prev != Gl.FrequencyB)
+			{
+				L1Drawn = true;
 				L1Prev = Gl.FrequencyB;
-				// For example, 7074000 becomes "007074000". A negative value gets a leading "-",
-				// which FindPicture draws as Courier_punt. A value with more than nine digits is
-				// cut to its first nine characters when drawn.
-				L1Text = Gl.FrequencyB.ToString("D9");
+				// For example, 7074000 becomes "007074000" and -7074000 becomes "-07074000".
+				// A value that does not fit in nine positions becomes nine Courier_punt images
+				// instead of a misleading, truncated run of digits.
+				L1Text = FormatFrequency(L1Prev);
 				Gl.FrequencyBEdit = L1Prev;
 				DrawFrequency();
 			}
@@ -121,7 +146,9 @@
 		private void DrawFrequency()
 		{
 			// P1 through P9 run left to right, from x=3 to x=834. The two dot images at x=304 and
-			// x=618 split the digits into groups of three.
+			// x=618 split the digits into groups of three. FormatFrequency guarantees L1Text holds
+			// exactly nine characters, so every box gets one: a minus sign takes P1, and an
+			// out-of-range value fills all nine boxes with Courier_punt.
 			P1.Image = FindPicture(L1Text.Substring(0, 1));
 			P2.Image = FindPicture(L1Text.Substring(1, 1));
 			P3.Image = FindPicture(L1Text.Substring(2, 1));
@@ -134,7 +161,28 @@
 		}
 
 		/// <summary>
-		/// Any string other than "0" to "9" maps to the Courier_punt image.
+		/// Turns a frequency into exactly DigitCount characters for the display. Values from 0 to
+		/// MaxDisplayFrequency are zero-padded; values from MinDisplayFrequency to -1 get a leading
+		/// "-" followed by eight zero-padded digits; anything else becomes a row of "-" characters,
+		/// which FindPicture draws as Courier_punt.
+		/// </summary>
+		public static string FormatFrequency(int frequency)
+		{
+			// The range check comes first, so int.MinValue is never negated below.
+			if (frequency > MaxDisplayFrequency || frequency < MinDisplayFrequency)
+			{
+				return new string('-', DigitCount);
+			}
+			if (frequency < 0)
+			{
+				return "-" + (-frequency).ToString("D" + (DigitCount - 1));
+			}
+			return frequency.ToString("D" + DigitCount);
+		}
+
+		/// <summary>
+		/// Any string other than "0" to "9" maps to the Courier_punt image. This is how the minus
+		/// sign and an out-of-range frequency appear on the display.
 		/// </summary>
 		public static Image FindPicture(string Part)
 		{
